A posting entry can end up holding the wrong accounts. When Initialize runs on an entry that is already filled and the credit account is missing, it throws, yet the entry keeps the new debit account next to the old credit account and transaction number. An entry filled again after Dispose also never lets go of its accounts, and the same happens once Dispose(false) has run. A rejected Initialize should leave the entry exactly as it was, and a disposing call should always drop whatever accounts are held. Otherwise postings may use mismatched accounts. The exceptions for missing accounts should stay the same.

Initialize checks and stores in the same statement. The line for the debit account assigns _kontoSoll before the line for the credit account has looked at kontoHaben. If kontoHaben is null, the ArgumentNullException leaves the method at a point where one field already has its new value and everything after it still has its old one. The summary admits part of this: it says that tan, amount, date and memo are not stored when an account is null, but it does not mention the debit account.

On a fresh entry this does little harm, because the entry is unusable either way. On an entry that is already filled it matters. Suppose the entry holds transaction number 17 with debit account A and credit account B, and Initialize is called with 18, debit account C and a null credit account. Today the call throws for kontoHaben, and afterwards KontoSoll returns C, KontoHaben returns B and the transaction number is still 17. That is a combination nobody ever passed in.

I know that BuchungsManager compares FibuTan with the Tan of the entry and then copies the Kontonummer of KontoSoll and KontoHaben into an item. With the mixed state above, the comparison for 17 still succeeds, and the item gets the account number of C instead of A. Whether any caller catches the exception and goes on with the same entry still has to be checked, but the class should not offer such a state in the first place.

The second weakness is in Dispose(bool). It clears the accounts only while _disposedValue is false, and it sets that flag at the end of every call. Nothing in Initialize resets the flag. So if an entry is disposed, filled again with accounts A and B and then disposed once more, the outer condition is false and both references stay in place. KontoSoll still returns A after that second Dispose. The same flag causes a third case: a call with disposing set to false clears nothing but still sets the flag, so a later call with true has no effect either.

For Initialize the cure is to check both arguments before storing anything. I write the checks as two separate conditions and keep their order, so two null accounts still raise the exception for kontoSoll and a null credit account alone still raises it for kontoHaben. I use "is null" rather than "==", because the present "??" tests the plain reference, and an equality operator on Konto, if there is one, should not get a say here. In the example with 17 and 18, the entry then still holds A, B and 17 after the exception.

For Dispose(bool) I considered having Initialize set _disposedValue back to false. That would repair the refilled entry, but the case where disposing is false would need its own correction, and two methods would have to keep one flag in step with the fields. The flag protects nothing here, since the guarded work is only setting two fields to null, and doing that twice is harmless. Dropping the flag and keeping the condition on disposing covers both cases with less state. The field is private, so no other class can depend on it.

Another possible way is to refuse Initialize on an entry that has been disposed. I decide against it, because today such a call succeeds and fills every field, and a caller may rely on reusing the object. I also leave the transaction number, amount, date and memo alone on disposal. The present code clears only the two accounts, and a caller that still reads the amount or the memo afterwards should get the same value as before.

The signature of Dispose(bool) stays protected virtual, so a derived class that overrides it and calls the base method continues to work. What changes for such a class is that the base method now clears the accounts on every call with true, not just on the first call. A call with false still leaves the references untouched, but it no longer blocks a later call that should clear them.

The comments have to follow. The file header should say that Initialize is all or nothing and may run again after Dispose. The summary on Dispose(bool) describes the flag and becomes false, so it needs new text. KontoSoll and KontoHaben deserve a short remark on when they return null, since with this change they do so reliably after a disposing call, including on a refilled entry.

A test should fill an entry, call Initialize again with a null credit account, expect ArgumentNullException with the parameter name kontoHaben, and then find all the earlier values unchanged. The same check with both accounts null, expecting the parameter name kontoSoll, guards the order of the conditions. For disposal, a test should run Initialize, Dispose, Initialize and Dispose, and expect null from both account properties at the end. A small derived test class can call Dispose(false) followed by Dispose(true) and expect the accounts to survive the first call and to be gone after the second.

@@ -1,8 +1,10 @@
 /*
  * Holds one additional-cost posting entry: a transaction number, debit and credit accounts, an
  * amount, a date and a memo. Initialize must run first to fill the fields, and only amount, date
- * and memo can be changed afterwards through their setters. Dispose drops the two account
- * references and does nothing else.
+ * and memo can be changed afterwards through their setters. Initialize fills either all fields
+ * or, when an account is missing, none of them. It may run again, also after Dispose.
+ * Dispose drops the two account references currently held and does nothing else, however often
+ * it is called.
  */
 using System;
 using Renlarex.OfficeLine.Engine;
@@ -19,13 +21,26 @@
         private int _tan;
 
         /// <summary>
-        /// Null accounts throw ArgumentNullException before tan, amount, date or memo are stored;
-        /// those four are taken as given without checks, so a null memo stays null.
+        /// Null accounts throw ArgumentNullException before anything is stored, so an entry that
+        /// was already filled keeps all of its previous values. Tan, amount, date and memo are
+        /// taken as given without checks, so a null memo stays null.
+        /// A disposed entry can be filled again and has to be disposed again afterwards.
         /// </summary>
         public void Initialize(int tan, Konto kontoSoll, Konto kontoHaben, decimal buchungsbetragEw, DateTime buchungsdatum, string buchungsmemo)
         {
-            _kontoSoll = kontoSoll ?? throw new ArgumentNullException(nameof(kontoSoll));
-            _kontoHaben = kontoHaben ?? throw new ArgumentNullException(nameof(kontoHaben));
+            // Check both accounts first: a failed call must not leave a mix of old and new accounts.
+            if (kontoSoll is null)
+            {
+                throw new ArgumentNullException(nameof(kontoSoll));
+            }
+
+            if (kontoHaben is null)
+            {
+                throw new ArgumentNullException(nameof(kontoHaben));
+            }
+
+            _kontoSoll = kontoSoll;
+            _kontoHaben = kontoHaben;
             _tan = tan;
             _buchungsbetragEw = buchungsbetragEw;
             _buchungsdatum = buchungsdatum;
@@ -37,11 +52,17 @@
             get => _tan;
         }
 
+        /// <summary>
+        /// Debit account; null before the first successful Initialize and after Dispose.
+        /// </summary>
         public Konto KontoSoll
         {
             get => _kontoSoll;
         }
 
+        /// <summary>
+        /// Credit account; null before the first successful Initialize and after Dispose.
+        /// </summary>
         public Konto KontoHaben
         {
             get => _kontoHaben;
@@ -66,23 +87,18 @@
         }
 
         #region IDisposable Support
-        private bool _disposedValue = false;
-
         /// <summary>
-        /// The flag is set even when disposing is false, so any later call clears nothing further.
+        /// Every call with disposing set to true drops the accounts held at that moment, also those
+        /// of an entry filled again after an earlier Dispose. With false nothing is changed, and a
+        /// later call can still drop them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    _kontoSoll = null;
-                    _kontoHaben = null;
-                }
+                _kontoSoll = null;
+                _kontoHaben = null;
             }
-
-            _disposedValue = true;
         }
 
         public void Dispose()
